Rearranging skills in the combat menu goes wrong when one of the two chosen entries is not among the monster's learned actions: the switch throws midway and can overwrite a learned skill. Such a choice should be refused with the cancel sound, leaving the skill order untouched.

The switch looks up both actions in `currentMonster.SkillManager.Actions` with `IndexOf` and writes through the results unchecked. The guard ahead of it only rejects a target that is a default action, or a target equal to the first pick. It never asks whether either action is in the learned list, although its own comment talks about unowned skills. The first press is just as trusting: it plays the confirm sound and goes on to mark whatever entry is highlighted. An entry that stands in for a default action is probably how this is reached, since it need not report `IsDefaultAction` itself.

Take learned actions Slash, Heal, Bolt and an unlearned Revive, assuming the skill lookup hands Revive back unchanged. With Revive picked first and Heal second, `fromPos` is -1 and `toPos` is 1, so the confirm sound plays and the first write throws an out-of-range exception. With Slash first and Revive second, `fromPos` is 0 and `toPos` is -1: the first write puts Revive over Slash, then the second throws, and Slash is gone from the list. Under the new lines the first case ends at the first press with the cancel sound, and the second lands in the cancel branch with the list still Slash, Heal, Bolt.

I resolve both positions before deciding and make a negative one a reason to refuse, so nothing is written until both are known to be valid. Catching the exception would be worse, because by then a skill may already be overwritten. The first press gets its own check so the player hears the refusal at once and not after choosing a target. It has to go through `GetHighestAvailableSkill` first, as the switch does, because the menu may show a lower level of a learned skill and a direct comparison would wrongly refuse it.

I keep the `IsDefaultAction` and same-action conditions, so two different learned actions still swap as they do today. `SwitchAction` is public, so it needs its check even with the earlier one in place. A test should pin down that an unlearned first pick leaves `SelectedSwitchAction` null, that an unlearned target leaves the order unchanged, and that Slash and Bolt still trade places.

@@ -124,6 +124,15 @@
 	{
 		if (SelectedSwitchAction == null)
 		{
+			BaseAction action = CombatController.Instance.CurrentMonster.SkillManager.GetHighestAvailableSkill((BaseAction)MenuList.CurrentSelected.Displayable);
+
+			// Only learned actions have a position which can be switched
+			if (!currentMonster.SkillManager.Actions.Contains(action))
+			{
+				SFXController.Instance.PlaySFX(SFXController.Instance.SFXMenuCancel);
+				return;
+			}
+
 			SFXController.Instance.PlaySFX(SFXController.Instance.SFXMenuConfirm);
 
 			// Enable switch arrow
@@ -152,8 +161,12 @@
 
 		BaseAction oldPosAction = CombatController.Instance.CurrentMonster.SkillManager.GetHighestAvailableSkill((BaseAction)SelectedSwitchAction.Displayable);
 
-		// Only switch if you have a different skill selected or no unowend skill is selected and not a default action
-		if (action.IsDefaultAction || action == oldPosAction)
+		// Positions are negative for actions the monster hasn't learned
+		int fromPos = currentMonster.SkillManager.Actions.IndexOf(oldPosAction);
+		int toPos = currentMonster.SkillManager.Actions.IndexOf(action);
+
+		// Only switch two different learned skills and never a default action
+		if (action.IsDefaultAction || action == oldPosAction || fromPos < 0 || toPos < 0)
 		{
 			SFXController.Instance.PlaySFX(SFXController.Instance.SFXMenuCancel);
 		}
@@ -161,8 +174,6 @@
 		{
 			SFXController.Instance.PlaySFX(SFXController.Instance.SFXMenuConfirm);
 
-			int fromPos = currentMonster.SkillManager.Actions.IndexOf(oldPosAction);
-			int toPos = currentMonster.SkillManager.Actions.IndexOf(action);
 			currentMonster.SkillManager.Actions[fromPos] = action;
 			currentMonster.SkillManager.Actions[toPos] = oldPosAction;
 
